The expression tests pin most operators on one outcome only. `!`, `!=`, `<=`, `>=` and `&&` are never expected to give true on their own, and `||` is never expected to give false, so an evaluator that got these wrong could still pass. The tests also say little about which setup a reference reads from, or what an expression gives once a value has changed or been refused. Show and State rules depend on all of this. Please cover both outcomes of every operator, the limits, lookups per setup, and results after changes, keeping every existing check.

The theory on expression rules reads as thorough, but when I sort its cases by operator instead of by line, most operators turn out to be tested from one side. `![/B/On]` expects false and nothing expects a negation to be true. `[/B/Off] != false`, `[/I/Five] != 5` and `[/No/Such] != 1` all expect false, so an inequality that always answers false satisfies every one of them.

The ordering operators have the same hole, and it matters more there. With /I/Five at 5, the integer cases are `< 6` giving true, `<= 4` giving false, `> -1` giving true and `>= 6` giving false. None of them compares 5 with 5. That is the only point where `<` and `<=` differ, and likewise `>` and `>=`, so the present cases cannot tell an operator from its neighbour.

Take `[/I/Five] <= 4` as a concrete input. A correct evaluator gives false, and so does one that treats `<=` as `<`, because 5 is neither below nor equal to 4. Under the present lines both pass. With `[/I/Five] <= 5` added and true expected, the correct evaluator gives true and the confused one gives false, so the theory fails where it should. In the same way `> -1` is true for both `>` and `>=`, while `> 5` separates them.

For the logical operators, `[/B/On] && [/B/Off]` expects false and `[/B/Off] || [/B/On]` expects true. I want the full table for both: two true operands, two false ones, and the mixed cases in either order. `[/B/On] && [/B/On]` giving true and `[/B/Off] || [/B/Off]` giving false are the two that close the gap; the rest cost one line each.

Precedence deserves a second look too. `[/B/On] || [/B/Off] && [/B/Off]` expects true, which rules out a plain left to right reading, since that would give false. It does not rule out a reading that groups from the right regardless of operator, because that also yields true here. `[/B/Off] && [/B/Off] || [/B/On]` does: with `&&` tighter it is true, while grouping the right-hand pair first gives false. The same operands with parentheses around the `||` part expect false, so the two lines pin the difference between them.

Enumerations and texts get the missing counterparts as well: a name that does not match, a value that does not match, and inequality in both directions. I leave ordering on enumerations where it is. The existing `[/E/Format] < 1` gives false both when ordering works by value and when it is not supported for that type, and I do not want to settle by guesswork which of the two is meant. For the same reason I add no case for a negated missing reference or for an integer that is unequal to a quoted string.

The second weak spot is where a reference is looked up. The second setup built by `CreateManager` holds a single parameter, /B/On set to false, so own-setup lookup can only be observed on one boolean. I give it its own /T/Text with the value "xyz" beside the main setup's "abc". A path present in both setups then exists for a comparison too, and the comment there has to say so.

With that in place, one theory evaluates each expression twice, once for a main parameter and once for a parameter of the second setup, with an expected result for each. `[/T/Text] == "abc"` must be true in the first context and false in the second. `[/B/On] || [/B/Off]` is a useful mixed case: seen from the second setup, /B/On is its own false and /B/Off comes from the main setup, also false, so the whole is false there and true in main. /I/Five, /E/Format and the device id should give the same answer from both sides.

Keeping both expectations on one line is why I prefer a separate theory to adding a context column to the existing one. That theory evaluates everything against /I/Five of the main setup, and most of its cases have nothing to do with the setup. An extra column there would be noise on every line and would hide the handful of cases where the context decides the result.

The third spot is time. The theory evaluates freshly parsed values and never changes one, yet rules in a dialog are only useful if they follow the model. So a theory sets a value through `SetValueString` and checks the same expression before and after. For /I/Five set to "10", `[/I/Five] >= 10` must go from false to true; for /E/Format set to "0", `[/E/Format] == "JPEG"` must do the same. The chosen values sit at the edges that are still allowed, 0 and 10 for the integer and five characters for the text, so acceptance at the limits is exercised on the way. An evaluator that remembered an earlier result would fail here.

Two plain facts complete this. One changes /B/On in the second setup and then in the main, checking after each step that only the setup that was touched gives a new answer. The other assigns refused values and checks that the expressions still describe the old ones. There I use the typed `Value` setters for the integer, enumeration and text, and `SetValueString` only for the boolean "yes". Whether the string route applies the same limits to the other types is not something I want this test to assume.

The dependency test checks a combined list for the second setup's own parameter. I add the mirror image: the same reference asked for a main parameter has to yield the main setup's /B/On, and a lone missing reference has to add nothing. I use `Assert.Same` for the /B/On entry in both lists. The two parameters share a path, so identity is what the test is really about, and it should not lean on how equality happens to be defined for parameters.

In the dialog test, the track bar's enabled flag is the only evidence that the state rule was evaluated. I add a direct evaluation of the rule parsed into Code size min at each stage, next to the existing assertions: true at first, false once the box is checked, true again after the model is set back. If the evaluator and the control ever disagree, the failing line then says which of the two is wrong.

No existing case goes away and no expected value changes. The new expectations follow from the rules the theory's summary already states, so if one of them fails I would treat it first as a finding about the evaluator and not adjust the case to match. The summary and the opening comment need a few words more, so that the next person who adds an operator knows that both outcomes belong in the theory.

@@ -4,7 +4,9 @@
  * setup. Most tests build their trees from the Main constant through CreateManager. CreateManager
  * wraps a device tree, the main setup and one additional setup in a SetupContainer and attaches it
  * to a ManagerBase. EvaluateExpression and ExpressionDependsOn then resolve references through
- * that manager. Status XML is parsed on its own path through StatusContainer, and the dialog test
+ * that manager. The expression tests cover both outcomes of every operator, lookups from the main
+ * and from the second setup, and the results after a value has been changed or refused.
+ * Status XML is parsed on its own path through StatusContainer, and the dialog test
  * reaches private controls by reflection through Field.
  */
 using System;
@@ -59,9 +61,13 @@
 		private static ManagerBase CreateManager(out SetupTree main, out SetupTree second)
 		{
 			main = (SetupTree)ParameterTree.FromXml(Main);
-			// The second setup has its own /B/On set to false, which lets the reference test tell
-			// an own-setup lookup from one in the main setup.
-			second = (SetupTree)ParameterTree.FromXml("<setup id=\"1\" name=\"Second\"><parameter path=\"/B/On\" type=\"boolean\" value=\"false\"/></setup>");
+			// The second setup has its own /B/On set to false and its own /T/Text "xyz", which lets
+			// the reference tests tell an own-setup lookup from one in the main setup.
+			second = (SetupTree)ParameterTree.FromXml(
+				"<setup id=\"1\" name=\"Second\">" +
+				"<parameter path=\"/B/On\" type=\"boolean\" value=\"false\"/>" +
+				"<parameter path=\"/T/Text\" type=\"text\" value=\"xyz\" length=\"5\"/>" +
+				"</setup>");
 			// Id -1 makes this the device tree; its /Info/DeviceID can still be referenced from
 			// expressions.
 			ParameterTree device = ParameterTree.FromXml("<setup id=\"-1\"><parameter path=\"/Info/DeviceID\" type=\"display\" value=\"14\"/></setup>");
@@ -146,8 +152,11 @@
 		/// <summary>
 		/// Each case is evaluated against Main with /I/Five as context. An empty expression is
 		/// true, and a bare boolean reference gives its value, but a bare integer reference is
-		/// false. &amp;&amp; binds tighter than ||: On || Off &amp;&amp; Off is true, the
-		/// parenthesised form false. Enumerations compare by item name or by value, and an integer
+		/// false. Every operator has at least one case for each outcome, and the ordering
+		/// operators are also tried at 5 itself, where &lt;= and &gt;= hold and &lt; and &gt; do
+		/// not. &amp;&amp; binds tighter than || on either side of it: On || Off &amp;&amp; Off and
+		/// Off &amp;&amp; Off || On are true, the parenthesised forms false.
+		/// Enumerations compare by item name or by value, and an integer
 		/// compared with a quoted string is false. A missing reference makes both == and != false,
 		/// and malformed input evaluates to false rather than throwing.
 		/// </summary>
@@ -157,21 +166,53 @@
 		[InlineData("![/B/On]", false)]
 		[InlineData("[/B/On] == true", true)]
 		[InlineData("[/B/Off] != false", false)]
+		[InlineData("![/B/Off]", true)]
+		[InlineData("[/B/Off] == true", false)]
+		[InlineData("[/B/Off] == false", true)]
+		[InlineData("[/B/On] != false", true)]
+		[InlineData("[/B/On] != true", false)]
 		[InlineData("[/I/Five] == 5", true)]
 		[InlineData("[/I/Five] != 5", false)]
 		[InlineData("[/I/Five] < 6", true)]
 		[InlineData("[/I/Five] <= 4", false)]
 		[InlineData("[/I/Five] > -1", true)]
 		[InlineData("[/I/Five] >= 6", false)]
+		[InlineData("[/I/Five] == 4", false)]
+		[InlineData("[/I/Five] != 4", true)]
+		[InlineData("[/I/Five] < 5", false)]
+		[InlineData("[/I/Five] <= 5", true)]
+		[InlineData("[/I/Five] <= 6", true)]
+		[InlineData("[/I/Five] > 5", false)]
+		[InlineData("[/I/Five] > 4", true)]
+		[InlineData("[/I/Five] >= 5", true)]
+		[InlineData("[/I/Five] >= 4", true)]
 		[InlineData("[/B/On] && [/B/Off]", false)]
 		[InlineData("[/B/Off] || [/B/On]", true)]
 		[InlineData("[/B/On] || [/B/Off] && [/B/Off]", true)]
 		[InlineData("([/B/On] || [/B/Off]) && [/B/Off]", false)]
+		[InlineData("[/B/On] && [/B/On]", true)]
+		[InlineData("[/B/Off] && [/B/On]", false)]
+		[InlineData("[/B/Off] && [/B/Off]", false)]
+		[InlineData("[/B/On] || [/B/On]", true)]
+		[InlineData("[/B/On] || [/B/Off]", true)]
+		[InlineData("[/B/Off] || [/B/Off]", false)]
+		[InlineData("[/B/Off] && [/B/Off] || [/B/On]", true)]
+		[InlineData("[/B/Off] && ([/B/Off] || [/B/On])", false)]
+		[InlineData("[/I/Five] >= 5 && [/I/Five] <= 5", true)]
+		[InlineData("[/I/Five] < 5 || [/I/Five] > 5", false)]
 		[InlineData("[/E/Format] == \"Bitmap\"", true)]
 		[InlineData("[/E/Format] == \"JPEG\"", false)]
 		[InlineData("[/E/Format] == 1", true)]
 		[InlineData("[/E/Format] < 1", false)]
+		[InlineData("[/E/Format] != \"JPEG\"", true)]
+		[InlineData("[/E/Format] != \"Bitmap\"", false)]
+		[InlineData("[/E/Format] == 0", false)]
+		[InlineData("[/E/Format] != 0", true)]
 		[InlineData("[/T/Text] == \"abc\"", true)]
+		[InlineData("[/T/Text] == \"abd\"", false)]
+		[InlineData("[/T/Text] != \"abc\"", false)]
+		[InlineData("[/T/Text] != \"abd\"", true)]
+		[InlineData("[/Info/DeviceID] == \"15\"", false)]
 		[InlineData("[/Info/DeviceID] == \"14\"", true)]
 		[InlineData("[/No/Such] == 1", false)]
 		[InlineData("[/No/Such] != 1", false)]
@@ -187,6 +228,101 @@
 			Assert.Equal(expected, manager.EvaluateExpression(expression, main.ContentDataObjects["/I/Five"]));
 		}
 
+		/// <summary>
+		/// Each expression is evaluated for a parameter of the main setup and for one of the
+		/// second setup. /B/On and /T/Text exist in both and are read from the setup of the
+		/// context parameter; the other paths are absent from the second setup and give the same
+		/// value from either side.
+		/// </summary>
+		[Theory]
+		[InlineData("[/B/On]", true, false)]
+		[InlineData("![/B/On]", false, true)]
+		[InlineData("[/B/On] || [/B/Off]", true, false)]
+		[InlineData("[/B/On] && [/I/Five] == 5", true, false)]
+		[InlineData("[/T/Text] == \"abc\"", true, false)]
+		[InlineData("[/T/Text] == \"xyz\"", false, true)]
+		[InlineData("[/T/Text] != \"abc\"", false, true)]
+		[InlineData("[/B/Off]", false, false)]
+		[InlineData("[/I/Five] >= 5", true, true)]
+		[InlineData("[/E/Format] == \"Bitmap\"", true, true)]
+		[InlineData("[/Info/DeviceID] == \"14\"", true, true)]
+		[InlineData("[/No/Such]", false, false)]
+		public void ExpressionRulesPerSetup(string expression, bool expectedInMain, bool expectedInSecond)
+		{
+			SetupTree main, second;
+			ManagerBase manager = CreateManager(out main, out second);
+			Assert.Equal(expectedInMain, manager.EvaluateExpression(expression, main.ContentDataObjects["/I/Five"]));
+			Assert.Equal(expectedInSecond, manager.EvaluateExpression(expression, second.ContentDataObjects["/B/On"]));
+		}
+
+		/// <summary>
+		/// The expression is evaluated on the parsed values, then again after one parameter took
+		/// a new value. The new values include the limits that are still allowed: 0 and 10 for
+		/// /I/Five, five characters for /T/Text.
+		/// </summary>
+		[Theory]
+		[InlineData("/B/On", "false", "[/B/On]", true, false)]
+		[InlineData("/B/Off", "true", "![/B/Off]", true, false)]
+		[InlineData("/B/Off", "true", "[/B/On] && [/B/Off]", false, true)]
+		[InlineData("/I/Five", "0", "[/I/Five] > 0", true, false)]
+		[InlineData("/I/Five", "10", "[/I/Five] >= 10", false, true)]
+		[InlineData("/I/Five", "6", "[/I/Five] <= 5", true, false)]
+		[InlineData("/E/Format", "0", "[/E/Format] == \"JPEG\"", false, true)]
+		[InlineData("/E/Format", "0", "[/E/Format] == 1", true, false)]
+		[InlineData("/T/Text", "abcde", "[/T/Text] == \"abc\"", true, false)]
+		[InlineData("/T/Text", "abcde", "[/T/Text] == \"abcde\"", false, true)]
+		public void ExpressionsFollowChangedValues(string path, string newValue, string expression, bool before, bool after)
+		{
+			SetupTree main, second;
+			ManagerBase manager = CreateManager(out main, out second);
+			ContentParameter context = main.ContentDataObjects["/I/Five"];
+			Assert.Equal(before, manager.EvaluateExpression(expression, context));
+			main.ContentDataObjects[path].SetValueString(newValue, true);
+			Assert.Equal(after, manager.EvaluateExpression(expression, context));
+		}
+
+		[Fact]
+		public void ChangeInOneSetupLeavesResultsInTheOther()
+		{
+			SetupTree main, second;
+			ManagerBase manager = CreateManager(out main, out second);
+			ContentParameter inMain = main.ContentDataObjects["/B/On"];
+			ContentParameter inSecond = second.ContentDataObjects["/B/On"];
+
+			// The second setup's /B/On turns true; the main one already is and stays so.
+			inSecond.SetValueString("true", true);
+			Assert.True(manager.EvaluateExpression("[/B/On]", inSecond));
+			Assert.True(manager.EvaluateExpression("[/B/On]", inMain));
+
+			// Now only the main setup's /B/On turns false.
+			inMain.SetValueString("false", true);
+			Assert.True(manager.EvaluateExpression("[/B/On]", inSecond));
+			Assert.False(manager.EvaluateExpression("[/B/On]", inMain));
+		}
+
+		[Fact]
+		public void RefusedValuesLeaveExpressionResults()
+		{
+			SetupTree main, second;
+			ManagerBase manager = CreateManager(out main, out second);
+			IntegerParameter five = (IntegerParameter)main.ContentDataObjects["/I/Five"];
+			EnumerationParameter format = (EnumerationParameter)main.ContentDataObjects["/E/Format"];
+			TextParameter text = (TextParameter)main.ContentDataObjects["/T/Text"];
+
+			// One step outside either limit of /I/Five, then a value without an item, a text that
+			// is too long and a word that is no boolean.
+			Assert.Throws<ArgumentException>(() => five.Value = -1);
+			Assert.True(manager.EvaluateExpression("[/I/Five] == 5", five));
+			Assert.Throws<ArgumentException>(() => five.Value = 11);
+			Assert.True(manager.EvaluateExpression("[/I/Five] == 5", five));
+			Assert.Throws<ArgumentException>(() => format.Value = 2);
+			Assert.True(manager.EvaluateExpression("[/E/Format] == \"Bitmap\"", five));
+			Assert.Throws<ArgumentException>(() => text.Value = "abcdef");
+			Assert.True(manager.EvaluateExpression("[/T/Text] == \"abc\"", five));
+			Assert.Throws<ArgumentException>(() => main.ContentDataObjects["/B/On"].SetValueString("yes", true));
+			Assert.True(manager.EvaluateExpression("[/B/On]", five));
+		}
+
 		[Fact]
 		public void ReferencesResolveInOwnSetupFirstAndDependenciesOnce()
 		{
@@ -205,6 +341,17 @@
 			manager.ExpressionDependsOn("[/I/Five] > 1 && ([/B/On] || [/I/Five] < 3) && [/No/Such]", own, dependsOn);
 			manager.ExpressionDependsOn("[/E/Format] == 1 || [/B/On]", own, dependsOn);
 			Assert.Equal(new[] { main.ContentDataObjects["/I/Five"], own, main.ContentDataObjects["/E/Format"] }, dependsOn.ToArray());
+			Assert.Same(own, dependsOn.ToArray()[1]);
+
+			// For a parameter of the main setup the same reference yields the main setup's /B/On,
+			// and a missing reference on its own adds nothing.
+			ContentParameter five = main.ContentDataObjects["/I/Five"];
+			ContentParameterCollection mainDependsOn = new ContentParameterCollection();
+			manager.ExpressionDependsOn("[/No/Such] == 1", five, mainDependsOn);
+			Assert.Empty(mainDependsOn.ToArray());
+			manager.ExpressionDependsOn("[/B/Off] || [/B/On] && [/T/Text] == \"abc\"", five, mainDependsOn);
+			Assert.Equal(new[] { main.ContentDataObjects["/B/Off"], main.ContentDataObjects["/B/On"], main.ContentDataObjects["/T/Text"] }, mainDependsOn.ToArray());
+			Assert.Same(main.ContentDataObjects["/B/On"], mainDependsOn.ToArray()[1]);
 		}
 
 		[Fact]
@@ -264,15 +411,22 @@
 				Assert.Equal("40", Field<TextBox>(dialog, "textBoxCodeSizeMaxVal").Text);
 				Assert.True(trackBarMin.Enabled);
 
+				// The parsed rule is also evaluated directly at each stage, so a failure tells the
+				// evaluator from the control.
+				IntegerParameter min = (IntegerParameter)main.ContentDataObjects["/1D Barcode/Decoder/Code 128/Code size min"];
+				Assert.True(manager.EvaluateExpression(min.State, min));
+
 				// Checking the box writes Any to the model and re-evaluates the state rule, which
 				// disables the min track bar.
 				checkBoxAny.Checked = true;
 				Assert.True(any.Value);
+				Assert.False(manager.EvaluateExpression(min.State, min));
 				Assert.False(trackBarMin.Enabled);
 
 				// A change made on the model side flows back to the check box and re-enables the
 				// track bar.
 				any.SetValueString("false", true);
+				Assert.True(manager.EvaluateExpression(min.State, min));
 				Assert.False(checkBoxAny.Checked);
 				Assert.True(trackBarMin.Enabled);
 			}
